The drill's power request handling says the same thing more than once. Switching on and switching off each set the request level in their own branch, and the planned spin gain and its power price are each scaled by that level separately. Someone changing one could easily miss the other, leaving a drill charged for spin it never gains. Simplify this without changing any behaviour.

Allow and IdealUsage together decide what the drill asks for in a power cycle. Allow writes request.InitialRequestLevel in both arms of an if/else, 1 when GoverningBlock.OnOffData.On is true and 0 when it is not, and only the second arm does anything more, namely calling SlowDrillNoPower. IdealUsage then works out a spin gain, prices it at full level into powerNeeded, and multiplies the price and the gain by the request level in two separate assignments.

The second repetition is the one that matters. IdealPower is supposed to be the price of exactly the gain stored in IdealCalculationValue, but the code only keeps that true because both lines remember the same factor. If the scaling rule changes in one and not the other, the drill pays for spin it does not plan to gain, or plans spin it has not paid for. Scaling the gain first and deriving the price from the scaled gain makes the two agree by construction, and powerNeeded is no longer needed as a step in between.

In Allow, the level is simply a function of the switch, so I set it in one conditional expression and keep a branch only for the real difference, the coasting down. I read the switch once into a local so that the level and the branch cannot disagree within a call. The level is still written before SlowDrillNoPower runs, as today. I considered an early return from IdealUsage when the level is zero, but that would add a path which has to write both zeros itself, and it would do nothing for a level between the two extremes. Multiplying covers every level with the same lines.

Take the case in the comment, a gain of 10 at mass 2.5 with a cost factor of 100. With the drill on, the present lines compute 2500 and multiply by 1, giving an IdealPower of 2500 and an IdealCalculationValue of 10. The new lines keep the gain at 10 and price it at 2500. With the drill off, the present lines multiply 2500 and 10 by 0, and the new lines reduce the gain to 0 and price that at 0. Allow only ever writes 0 or 1, and multiplying by either is exact for these values, so moving the factor earlier costs no precision. If the power system adjusts the level between the two callbacks, which I would still have to check, a fractional level could differ in the last bit of the price at most: at 0.5 both forms give 1250 and 5.

A test should call Allow and then IdealUsage with the switch on and with it off, and pin the level, the price and the gain for the example above. It should also check that a spinning drill slows during Allow only when it is switched off. The method signatures stay as they are, so nothing that hands these callbacks to a power request has to change.

@@ -160,14 +160,11 @@
 
 	public void Allow(IPowerRequestRecurring request)
 	{
-		if (GoverningBlock.OnOffData.On)
-		{
-			request.InitialRequestLevel = 1f;
-		}
-		else
-		{
-			// When switched off, the drill asks for no power and coasts down instead.
-			request.InitialRequestLevel = 0f;
+		bool switchedOn = GoverningBlock.OnOffData.On;
+		request.InitialRequestLevel = switchedOn ? 1f : 0f;
+		if (!switchedOn)
+		{
+			// Having asked for no power, a switched-off drill coasts down instead.
 			SlowDrillNoPower();
 		}
 	}
@@ -179,11 +176,12 @@
 		// acceleration 24 and DeltaTime 0.5, the gain is 10, costing 10 × 100 × 2.5 = 2500 power
 		// at mass 2.5.
 		float spinIncrease = Mathf.Min(spinDeficit, _spinIncreaseRatePerSecond * request.DeltaTime);
-		float powerNeeded = spinIncrease * _spinIncreaseToPower * _drillMass;
-		// Both values are multiplied by the request level that Allow set, so an off drill asks for
-		// nothing and gains nothing.
-		request.IdealPower = powerNeeded * request.InitialRequestLevel;
-		request.IdealCalculationValue = spinIncrease * request.InitialRequestLevel;
+		// The gain is scaled by the request level that Allow set before it is priced, so the power
+		// asked for always matches the gain planned, and an off drill asks for nothing and gains
+		// nothing.
+		spinIncrease *= request.InitialRequestLevel;
+		request.IdealPower = spinIncrease * _spinIncreaseToPower * _drillMass;
+		request.IdealCalculationValue = spinIncrease;
 	}
 
 	public void Apply(IPowerRequestRecurring request)
